The sales dashboard only ever shows the monthly customer, new-customer and ETO figures for the calendar month we are in, although the agent rows it reads are stored per month. A salesman who wants to check how March went has no way to do so once April starts.

Let the salesman tap either of the two customer badges and pick any month of the year so far that has figures, and show the badges and both monthly gauges for it, with the month named beside the gauges. The page must still open on the current month, and the profit line stays on the current month.

The monthly part of the dashboard is tied to the clock. GetSalesManTarget takes no argument, builds the string M from DateTime.Now.Month, pads it to two digits and asks MasterAgent for the row with that Salesman and Month. The table is plainly keyed by month, or the condition would be pointless, yet the page can only ever ask for one value. Once the month turns, the previous month's row cannot be reached from here, even if it is still in the local database.

The smallest useful shape is to make the month an input to the loader. GetSalesManTarget takes an int month, and the constructor passes DateTime.Now.Month, so the first display asks for the same row as today. The query moves into a small helper, GetAgentMonth, because two places now need it: the loader, and the list of months on offer. Keeping it in one helper also means the padding rule cannot drift between them.

The padding has to give exactly the text it gives now, since it is compared with a stored column. In May the present lines see that "5" has length 1 and produce "05"; in October they produce "10". With month.ToString("00") the inputs 5 and 10 give "05" and "10" as well. The Trim call goes away with M, because the formatted number has no surrounding blanks to remove.

For the way in, I attach a tap recogniser to each of the two badges from the constructor. They are the elements that show the monthly counts, so tapping them to ask about another month is reasonably natural, and it needs no change to the page's markup. A toolbar button is the obvious alternative, but it depends on the navigation bar being shown, which I would have to check; a constructor argument for the month would serve code but not the salesman holding the phone. Other pages open the dashboard with new SalesHome() and no arguments, and that keeps compiling and still lands on the current month.

The tap handler walks from the current month down to January and keeps the months for which GetAgentMonth finds a row. If it is May and there are rows for February, March and May, the sheet lists May, March, February. I stop at the current month on purpose: a December row seen in May would probably belong to last year, and the query has no year to tell them apart, so measuring it against this year's target would mislead.

If nothing is found, the handler says so in an alert rather than opening an empty sheet. Otherwise it shows the names and maps the answer back through its position in the array. Cancel is not a month name, and dismissing the sheet may return null; Array.IndexOf gives -1 for both, and the handler then leaves the page as it is. That avoids a separate comparison with the Cancel text.

Month names come from the invariant culture. The page's own texts are English, and the numbers 1 to 12 are Gregorian months taken from DateTime. A device set to a different calendar could otherwise put a name from that calendar on a Gregorian number, which would be a quiet and confusing error. This is the only reason System.Globalization is needed.

Running the loader more than once exposes one thing that is harmless today. When an agent row is found, both badges get IncrementWidthBy(20) before their text is set. That happens once per page now, but repeated on every pick it would make the badges creep wider: the first load and two picks would add 60 instead of 20. I guard it with a badgesWidened field, so the widening happens the first time a row is found and never again. Moving it to the constructor would be shorter, but it would also widen the badges when there is no row at all, which does not happen at present.

The badge texts themselves need no change, because they are read from whichever row was loaded. Suppose the March row has a CURMTHOUTLET of 18, the May row has 7 and YBillsOutlets is 240. Under the present lines a salesman looking in May sees "7/240" and nothing else is possible. Under the new lines he still sees "7/240" on opening, and after tapping a badge and choosing March he sees "18/240".

A figure from March that looks just like one from May would be worse than no choice at all, so the month has to be stated. For an earlier month I set mtdLbl to "Customer % (March)" and etoLbl to "ETO % (March)" once the gauges are filled. I assign the whole text rather than appending to it, so moving from March to February cannot leave two names behind. For the current month I add nothing, so the usual captions stand; the gauge code probably writes its plain captions on each run, which is what restores them when the salesman goes back.

The profit display needs a decision. It follows the gauges in the same method and compares DLC1 with PREVDLC1 from the agent row, but it probably also draws on rows that are not kept per month. Combining an old month's workdays with today's targets would produce a number that describes neither month. So for an earlier month the method returns just before that block, and the profit line keeps what the first load put there. For the current month the condition is false and the block runs as it does today.

There are two cases where a pick has less to show. If the current month has no agent row, the badges can still be tapped, because the recognisers are attached regardless, and that is arguably when an earlier month is most useful; the current month is then simply not on the list. If the salesman has no yearly target, the loader skips the monthly part as it does now, so a pick changes nothing. There is no target to measure against, so I leave that alone.

The list costs at most twelve small lookups on a local file, and only when a badge is tapped, so I see no need to store the result; asking each time also picks up rows that arrived since the page opened. One thing to check on a device is that whatever sits inside each badge does not swallow the tap before the badge receives it.

A test should pin down the opening state first: with rows for March and May and the date in May, the badges show the May counts and the captions carry no month. Picking March should then change both badge texts and both captions and leave the profit text as it was, and picking May should restore the opening state. Cancelling should change nothing, the widening should amount to 20 however many picks are made, and a row for a month later than the current one should never be offered.

@@ -2,7 +2,8 @@
  * Builds a salesman's dashboard from a local SQLite database. The constructor opens the
  * connection, greets the user and calls two loaders. The first loader fills the year-to-date,
  * customer and ETO gauges, the badges and the profit labels from the yearly-target and
- * current-month agent rows. The second binds aggregated performance and collection rows to two
+ * current-month agent rows; tapping a badge runs it again for an earlier month of the year.
+ * The second binds aggregated performance and collection rows to two
  * grids and per-month sales totals to a chart. Both loaders read the shared salesdb field and
  * filter every query by the salesman code in Global.companyDetails.
  */
@@ -15,6 +16,7 @@
 using Syncfusion.XForms.BadgeView;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -26,9 +28,16 @@
     public partial class SalesHome : ContentPage
     {
         /// <summary>
-        /// Shared by GetSalesManTarget and ListViewBinding; assigned only in the constructor.
+        /// Shared by GetSalesManTarget, GetAgentMonth and ListViewBinding; assigned only in the
+        /// constructor.
         /// </summary>
         SQLiteConnection salesdb;
+
+        /// <summary>
+        /// Set once the badges have been widened, so that changing the month does not widen them
+        /// again.
+        /// </summary>
+        bool badgesWidened;
 
 
         public SalesHome()
@@ -42,12 +51,23 @@
             lblHeader.Text = "Welcome " + Global.companyDetails.UserName;
             greetingLbl.Text = "Hi, " + Global.companyDetails.UserName;
 
-            GetSalesManTarget();
+            GetSalesManTarget(DateTime.Now.Month);
             ListViewBinding();
 
-        }
-
-        private void GetSalesManTarget()
+            // Tapping either badge lets the salesman pick the month of the monthly figures.
+            foreach (var badge in new View[] { customerBdg, newcustomersBdg })
+            {
+                var monthTap = new TapGestureRecognizer();
+                monthTap.Tapped += MonthBadge_Tapped;
+                badge.GestureRecognizers.Add(monthTap);
+            }
+        }
+
+        /// <summary>
+        /// Fills the gauges, badges and profit labels. The month (1 to 12) selects the agent row
+        /// behind the badges and the customer and ETO gauges.
+        /// </summary>
+        private void GetSalesManTarget(int month)
         {
             // Only the first matching YearlyTarget row is used; when the salesman has none, every
             // gauge, badge and profit label set below is left untouched.
@@ -89,25 +109,17 @@
                 }
 
                 #endregion
-                string M;
-                // Pads the month to two digits, so March becomes "03", because the query compares
-                // this string against MasterAgent's Month column.
-                if (DateTime.Now.Month.ToString().Length == 1)
-                {
-                    M = "0" + DateTime.Now.Month.ToString();
-                }
-                else
-                {
-                    M = DateTime.Now.Month.ToString();
-
-                }
-                var AgentMasterDetails = salesdb.Query<MasterAgent>("select * from MasterAgent where Salesman=? and Month=?", Global.companyDetails.salescode, M.Trim()).FirstOrDefault();
+                var AgentMasterDetails = GetAgentMonth(month);
                 if (AgentMasterDetails != null)
                 {
-                    // Widens both badges by 20 before their text is set in "current/yearly target"
-                    // form.
-                    customerBdg.IncrementWidthBy(20);
-                    newcustomersBdg.IncrementWidthBy(20);
+                    // Widens both badges by 20, the first time only, before their text is set in
+                    // "month/yearly target" form.
+                    if (!badgesWidened)
+                    {
+                        customerBdg.IncrementWidthBy(20);
+                        newcustomersBdg.IncrementWidthBy(20);
+                        badgesWidened = true;
+                    }
                     customerBdg.BadgeText = AgentMasterDetails.CURMTHOUTLET + "/" + masterAMTarget.YBillsOutlets.ToString();
                     newcustomersBdg.BadgeText = AgentMasterDetails.MTNEWCUST + "/" + masterAMTarget.YNewOutlets.ToString();
                     double mtdpercentage;
@@ -186,6 +198,15 @@
                         etoPointer.Value = 0;
                     }
                     #endregion
+                    // The profit display also uses rows that are not read per month, so it stays on
+                    // the current month; an earlier month only names itself beside the gauges.
+                    if (month != DateTime.Now.Month)
+                    {
+                        mtdLbl.Text = "Customer % (" + GetMonthName(month) + ")";
+                        etoLbl.Text = "ETO % (" + GetMonthName(month) + ")";
+                        return;
+                    }
+
                     // A DLC1 greater than PREVDLC1 selects the profit display, and the difference
                     // is the number of workdays shown; otherwise the balance and loss display is
                     // used.
@@ -310,6 +331,52 @@
             return new SQLiteConnection(path);
         }
 
+        /// <summary>
+        /// Returns the salesman's MasterAgent row for the month, or null when there is none.
+        /// </summary>
+        private MasterAgent GetAgentMonth(int month)
+        {
+            // Pads the month to two digits, so March becomes "03", because the query compares
+            // this string against MasterAgent's Month column.
+            return salesdb.Query<MasterAgent>("select * from MasterAgent where Salesman=? and Month=?", Global.companyDetails.salescode, month.ToString("00")).FirstOrDefault();
+        }
+
+        private static string GetMonthName(int month)
+        {
+            // Invariant, so the name is English like the other labels and always Gregorian.
+            return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+        }
+
+        private async void MonthBadge_Tapped(object sender, EventArgs e)
+        {
+            // Newest first. Months after the current one are left out, because the rows are read
+            // without a year and would be measured against the wrong yearly target.
+            var months = new List<int>();
+            for (int month = DateTime.Now.Month; month >= 1; month--)
+            {
+                if (GetAgentMonth(month) != null)
+                {
+                    months.Add(month);
+                }
+            }
+
+            if (months.Count == 0)
+            {
+                await DisplayAlert("Month", "No monthly figures found.", "OK");
+                return;
+            }
+
+            var monthNames = months.Select(m => GetMonthName(m)).ToArray();
+            var choice = await DisplayActionSheet("Show month", "Cancel", null, monthNames);
+
+            // Cancelling or dismissing the sheet matches no month and changes nothing.
+            int index = Array.IndexOf(monthNames, choice);
+            if (index >= 0)
+            {
+                GetSalesManTarget(months[index]);
+            }
+        }
+
         private void Logout_Clicked(object sender, EventArgs e)
         {
             // Replaces the whole root page with a new Login instead of navigating back, so this
